Each touch key's facts are spread across the project generator. The select-all and clear-all buttons, the channel lines, the sensitivity lines and the port register values each spell out all twelve keys by hand. The port pin of a key is written once as comment text and again as a character position in a binary string. Correcting or remapping a key means finding every copy, and a missed one yields firmware that disagrees with itself. Describe each key in one place and derive everything else from it. Generated projects must stay identical for every selection and view.

The form knows twelve touch keys, but nothing in the code represents a key. What exists is twelve checkboxes and several stretches of code that each walk through them by name. Select-all sets twelve properties, clear-all sets twelve more, the PT_Lib.h writer holds two runs of twelve if/else pairs, and Reg_Test holds twelve single ifs plus the two adjustments that are not tied to a ticked key.

The repetition is long, but the real trouble is that the same fact appears in different notations. For TK5 the channel line says PA3 inside a comment string, while Reg_Test says Remove(7, 1).Insert(7, "0") on Reg_PAC. Both mean bit 3 of port A, yet nothing connects them. Someone who moves TK5 to another pin can change the readable text, see a plausible header, and still clear the old bit in PAC. The compiler has no opinion on that and neither does the generator.

The position arithmetic makes it worse. The port strings look like 0b1111_1111, so the top bit sits at index 2, the lowest at index 10, and the underscore takes index 6. Bits 7 to 4 therefore map to 9 minus the bit, and bits 3 to 0 to 10 minus the bit. Every number in Reg_Test has that conversion already applied by hand, so checking one against a pin name means redoing it.

I want one small description per key: its number, its checkbox, its port, its bit, and the optional remark that follows each of its two header lines. A private nested class, TouchKey, is enough, because only this window has a use for it. The table lists keys 1 to 12 in order, and that order matters, since both groups of header lines come out in numeric order today.

The table cannot be a field initializer, because the checkboxes do not exist until InitializeComponent has run. I fill it directly after that call and before the radio button is checked. The constructor keeps its parameterless form, which matters because the options part of the main view model opens this window with a plain new FrmEmuTest(). The comment above the call says that checking rb_IDE_View raises a handler that re-enables ck_TestPin7, and filling the table first leaves that sequence alone.

One alternative is to find the checkboxes by building names such as ck_TestPin plus a number. That saves a column, but it swaps a compile-time reference for a string lookup that fails only when the window runs. Listing the controls in the table costs one short entry per key and keeps the compiler checking them. Another alternative is to loop only in the two button handlers and leave the writers as they are, which would shorten the easy part and leave the duplicated pin mapping in place.

For the header text, the two branches of every pair differ only by a leading //. An active line starts with a tab and the constant name; an inactive one is the same text behind the slashes. So one helper can add the prefix and the line ending, and each group supplies only its body. The caller keeps the section label as the first line and keeps its own text.Replace, so the way the template is patched does not move.

The first two keys are not regular, and this is where a careless loop would change output. Key 1 carries a note after TK1(PB4) about enabling, key 2 carries another with its own tab and doubled spaces, and the sensitivity lines of those two keys end in explanatory comments while the other ten stop at 160. I store these remarks on the keys and default them to empty strings. The sensitivity remarks include the tab that precedes them, so the remaining lines gain no trailing whitespace.

For the registers I prefer a numeric mask over keeping Remove and Insert with a computed index. Clearing bit n of an integer is what the code means, and the text form is then needed only once, at the end. Converting to base 2, padding to eight digits and inserting the underscore after the fourth gives the same eleven-character literal. The padding is essential: PAC always has its top bit cleared, so without it the result would be at least a digit short every time.

Take pins 5 and 7 ticked in the IDE view. At present Reg_PAC goes from 0b1111_1111 to 0b1111_0111 through index 7, then to 0b1111_0110 through index 10, and finally to 0b0111_0110 through index 2. With the mask, 0xFF loses bit 3 and becomes 0xF7, loses bit 0 and becomes 0xF6, then loses bit 7 and becomes 0x76. That is 1110110 in base 2, padded to 01110110 and written as 0b0111_0110. PBC stays 0b1111_1111 on both routes.

For the header, take key 3 unticked. The present else branch appends // followed by a tab, Const_EN_CH_T_Key3, the arrow and value, and //TK3(PB6). The helper prepends // to a body assembled from number 3, port PB and bit 6, which gives the same characters. Ticked, the prefix is empty and the line starts at the tab. The pin shown in that comment and the bit cleared in PBC now come from the same two values.

Two register rules do not belong to any key and must stay outside the loop. PAC bit 7 is cleared on every run, and the TWatch view clears PAC bit 0 even when TK7 is unticked. Clearing a bit twice is harmless, so TK7 ticked together with the TWatch view still gives a zero there. Select-all also keeps ticking TK7 while that view has it disabled, as its comment says, because the loop sets IsChecked without looking at IsEnabled.

Some comments have to follow. The overview at the top says the writers read the checkbox state directly, which stops being accurate, and the remark on the port strings explains index positions that nobody needs any more. Reg_PAC and Reg_PBC stay as string fields holding the same kind of literal, so whatever reads them should need no attention.

A test should pin down the generated text instead of the table. Comparing PT_Lib.h and the port lines of User_Function.C before and after, for no keys, all keys and each key alone, in both views, covers every row and both fixed rules. Single-key cases matter most, because a swapped bit between two rows on the same port disappears when both are ticked. The comparison should be byte for byte, since the tabs and the remarks on keys 1 and 2 are the likeliest places for a slip.

@@ -4,7 +4,8 @@
  * or TWatch view. The generate click builds Program_path, deletes any folder with the same name
  * once the user confirms, and calls Generator_Programs. That method fills the template and output
  * path fields, copies four templates unchanged, and hands the other four to the writers in the
- * region below. Those writers read the checkbox and radio state directly and patch the text by
+ * region below. Those writers take the ticked pins from the touchKeys table and the view from the
+ * radio buttons, and the template-based ones patch the text by
  * exact string replacement. Reg_Test fills Reg_PAC and Reg_PBC, so it must run before those values
  * are written into User_Function.C, and modify_user_function_c_file calls it first.
  */
@@ -28,6 +29,25 @@
     public partial class FrmEmuTest : Window
     {
         /// <summary>
+        /// One touch channel: its number, its checkbox, the port pin it sits on and the remarks
+        /// that follow its channel line and its sensitivity line in PT_Lib.h.
+        /// </summary>
+        private class TouchKey
+        {
+            public int Number;
+            public System.Windows.Controls.CheckBox Box;
+            public string Port;
+            public int Bit;
+            public string ChannelNote = "";
+            public string SensitivityNote = "";
+
+            public bool Selected
+            {
+                get { return Box.IsChecked == true; }
+            }
+        }
+
+        /// <summary>
         /// Supplies the default save folder and the IDE version that the constructor uses to build
         /// idePath.
         /// </summary>
@@ -75,9 +95,14 @@
         private int[] remf = new int[14];
 
         /// <summary>
-        /// Port settings held as binary literal text: index 2 is the top bit and index 10 the
-        /// lowest, with the underscore at index 6. Reg_Test rebuilds both strings from all ones
-        /// before each use.
+        /// The twelve touch channels in numeric order, filled by the constructor. This is the only
+        /// place that ties a channel to its checkbox and port pin.
+        /// </summary>
+        private TouchKey[] touchKeys;
+
+        /// <summary>
+        /// Port settings held as binary literal text, ready to be written into User_Function.C.
+        /// Reg_Test rebuilds both strings before each use.
         /// </summary>
         private string Reg_PAC = "0b1111_1111";
         private string Reg_PBC = "0b1111_1111";
@@ -87,6 +112,25 @@
             // InitializeComponent must run first so the controls exist; checking rb_IDE_View
             // afterwards raises its Checked handler, which re-enables ck_TestPin7.
             InitializeComponent();
+            touchKeys = new TouchKey[]
+            {
+                new TouchKey { Number = 1, Box = ck_TestPin1, Port = "PB", Bit = 4,
+                    ChannelNote = "通道使能(自动T_Key_Scan_Reg置能)",
+                    SensitivityNote = "	//Max=210,Min=0,该应灵敏度设定,数值越大,灵敏度越高" },
+                new TouchKey { Number = 2, Box = ck_TestPin2, Port = "PB", Bit = 5,
+                    ChannelNote = "通道使能	1 : 置能  0 : 除能",
+                    SensitivityNote = "	//0:最不灵敏 210:最灵敏 default:180" },
+                new TouchKey { Number = 3, Box = ck_TestPin3, Port = "PB", Bit = 6 },
+                new TouchKey { Number = 4, Box = ck_TestPin4, Port = "PB", Bit = 7 },
+                new TouchKey { Number = 5, Box = ck_TestPin5, Port = "PA", Bit = 3 },
+                new TouchKey { Number = 6, Box = ck_TestPin6, Port = "PA", Bit = 4 },
+                new TouchKey { Number = 7, Box = ck_TestPin7, Port = "PA", Bit = 0 },
+                new TouchKey { Number = 8, Box = ck_TestPin8, Port = "PA", Bit = 6 },
+                new TouchKey { Number = 9, Box = ck_TestPin9, Port = "PB", Bit = 2 },
+                new TouchKey { Number = 10, Box = ck_TestPin10, Port = "PB", Bit = 3 },
+                new TouchKey { Number = 11, Box = ck_TestPin11, Port = "PB", Bit = 0 },
+                new TouchKey { Number = 12, Box = ck_TestPin12, Port = "PB", Bit = 1 }
+            };
             tb_ProjectName.Text = "SimulationTest";
             tb_save_file_path.Text = iniConfig.GetProjectmPath();
             rb_IDE_View.IsChecked = true;
@@ -108,18 +152,8 @@
         {
             // Ticks all twelve pins, including ck_TestPin7 while the TWatch view has it disabled,
             // since IsChecked is set regardless of IsEnabled.
-            ck_TestPin1.IsChecked = true;
-            ck_TestPin2.IsChecked = true;
-            ck_TestPin3.IsChecked = true;
-            ck_TestPin4.IsChecked = true;
-            ck_TestPin5.IsChecked = true;
-            ck_TestPin6.IsChecked = true;
-            ck_TestPin7.IsChecked = true;
-            ck_TestPin8.IsChecked = true;
-            ck_TestPin9.IsChecked = true;
-            ck_TestPin10.IsChecked = true;
-            ck_TestPin11.IsChecked = true;
-            ck_TestPin12.IsChecked = true;
+            foreach (TouchKey key in touchKeys)
+                key.Box.IsChecked = true;
         }
 
         /// <summary>
@@ -130,18 +164,8 @@
         private void btn_ClearAll_Click(object sender, RoutedEventArgs e)
         {
             // Unticks all twelve pins; the view radio buttons keep their state.
-            ck_TestPin1.IsChecked = false;
-            ck_TestPin2.IsChecked = false;
-            ck_TestPin3.IsChecked = false;
-            ck_TestPin4.IsChecked = false;
-            ck_TestPin5.IsChecked = false;
-            ck_TestPin6.IsChecked = false;
-            ck_TestPin7.IsChecked = false;
-            ck_TestPin8.IsChecked = false;
-            ck_TestPin9.IsChecked = false;
-            ck_TestPin10.IsChecked = false;
-            ck_TestPin11.IsChecked = false;
-            ck_TestPin12.IsChecked = false;
+            foreach (TouchKey key in touchKeys)
+                key.Box.IsChecked = false;
         }
 
         /// <summary>
@@ -449,6 +473,18 @@
 
 
         /// <summary>
+        /// Builds one line per channel in touchKeys order: the given text for a ticked channel, the
+        /// same text commented out with // for an unticked one.
+        /// </summary>
+        private string Key_Lines(Func<TouchKey, string> lineText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TouchKey key in touchKeys)
+                sb.Append(key.Selected ? "" : "//").Append(lineText(key)).Append("\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 修改PT_Lib.h文件
         /// </summary>
         /// <param name="filepath"></param>
@@ -465,54 +501,8 @@
 
             //mode 1 触摸灵敏，无休眠， 可加定时器
             //TK_Main
-            if (ck_TestPin1.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key1	=>	1	//TK1(PB4)通道使能(自动T_Key_Scan_Reg置能)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key1	=>	1	//TK1(PB4)通道使能(自动T_Key_Scan_Reg置能)\r\n";
-            if (ck_TestPin2.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key2	=>	1	//TK2(PB5)通道使能	1 : 置能  0 : 除能\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key2	=>	1	//TK2(PB5)通道使能	1 : 置能  0 : 除能\r\n";
-            if (ck_TestPin3.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key3	=>	1	//TK3(PB6)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key3	=>	1	//TK3(PB6)\r\n";
-            if (ck_TestPin4.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key4	=>	1	//TK4(PB7)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key4	=>	1	//TK4(PB7)\r\n";
-            if (ck_TestPin5.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key5	=>	1	//TK5(PA3)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key5	=>	1	//TK5(PA3)\r\n";
-            if (ck_TestPin6.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key6	=>	1	//TK6(PA4)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key6	=>	1	//TK6(PA4)\r\n";
-            if (ck_TestPin7.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key7	=>	1	//TK7(PA0)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key7	=>	1	//TK7(PA0)\r\n";
-            if (ck_TestPin8.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key8	=>	1	//TK8(PA6)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key8	=>	1	//TK8(PA6)\r\n";
-            if (ck_TestPin9.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key9	=>	1	//TK9(PB2)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key9	=>	1	//TK9(PB2)\r\n";
-            if (ck_TestPin10.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key10	=>	1	//TK10(PB3)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key10	=>	1	//TK10(PB3)\r\n";
-            if (ck_TestPin11.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key11	=>	1	//TK11(PB0)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key11	=>	1	//TK11(PB0)\r\n";
-            if (ck_TestPin12.IsChecked == true)
-                new_err1 += "	Const_EN_CH_T_Key12	=>	1	//TK12(PB1)\r\n";
-            else
-                new_err1 += "//	Const_EN_CH_T_Key12	=>	1	//TK12(PB1)\r\n";
+            new_err1 += Key_Lines(key => "	Const_EN_CH_T_Key" + key.Number + "	=>	1	//TK" + key.Number
+                + "(" + key.Port + key.Bit + ")" + key.ChannelNote);
             // A ticked pin gives an active line; an unticked pin keeps the line commented out with
             // //. With only pins 1 and 3 ticked, Const_EN_CH_T_Key1 and Const_EN_CH_T_Key3 are
             // active and the other ten stay commented.
@@ -525,54 +515,7 @@
             // at a fixed 160, active only for ticked pins so it lines up with the enabled
             // channels.
             new_err7 = "Touch_Sensitivity_Set:\r\n";
-            if (ck_TestPin1.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key1		=>	160	//Max=210,Min=0,该应灵敏度设定,数值越大,灵敏度越高\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key1		=>	160	//Max=210,Min=0,该应灵敏度设定,数值越大,灵敏度越高\r\n";
-            if (ck_TestPin2.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key2		=>	160	//0:最不灵敏 210:最灵敏 default:180\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key2		=>	160	//0:最不灵敏 210:最灵敏 default:180\r\n";
-            if (ck_TestPin3.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key3		=>	160\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key3		=>	160\r\n";
-            if (ck_TestPin4.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key4		=>	160\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key4		=>	160\r\n";
-            if (ck_TestPin5.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key5		=>	160\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key5		=>	160\r\n";
-            if (ck_TestPin6.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key6		=>	160\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key6		=>	160\r\n";
-            if (ck_TestPin7.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key7		=>	160\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key7		=>	160\r\n";
-            if (ck_TestPin8.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key8		=>	160\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key8		=>	160\r\n";
-            if (ck_TestPin9.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key9		=>	160\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key9		=>	160\r\n";
-            if (ck_TestPin10.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key10		=>	160\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key10		=>	160\r\n";
-            if (ck_TestPin11.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key11		=>	160\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key11		=>	160\r\n";
-            if (ck_TestPin12.IsChecked == true)
-                new_err7 += "	Const_SEN_T_Key12		=>	160\r\n";
-            else
-                new_err7 += "//	Const_SEN_T_Key12		=>	160\r\n";
+            new_err7 += Key_Lines(key => "	Const_SEN_T_Key" + key.Number + "		=>	160" + key.SensitivityNote);
             text = text.Replace(err7, new_err7);
 
 
@@ -658,52 +601,42 @@
         }
 
         /// <summary>
-        /// Rebuilds both port strings from all ones, then clears one digit for each ticked pin. The
-        /// digit is the bit of the port pin named for that channel in PT_Lib.h; for example, TK5 on
-        /// PA3 clears index 7.
+        /// Rebuilds both port strings from all ones with the bit of each ticked channel's port pin
+        /// cleared, as listed in touchKeys; for example, TK5 on PA3 clears bit 3 of PAC.
         /// </summary>
         private void Reg_Test()
         {
-            Reg_PAC = "0b1111_1111";
-            Reg_PBC = "0b1111_1111";
-            // Remove followed by Insert of one character replaces that digit in place and keeps
-            // the 11-character length, so the fixed indexes stay valid for the pins handled after
-            // it.
-            if (ck_TestPin5.IsChecked == true)
-                Reg_PAC = Reg_PAC.Remove(7, 1).Insert(7, "0");
-            if (ck_TestPin6.IsChecked == true)
-                Reg_PAC = Reg_PAC.Remove(5, 1).Insert(5, "0");
-            // TK7 and the TWatch view both clear PAC bit 0 (index 10), the PA0 pin, so that bit is
-            // 0 in TWatch view whether or not TK7 is ticked.
-            if (ck_TestPin7.IsChecked == true)
-                Reg_PAC = Reg_PAC.Remove(10, 1).Insert(10, "0");
-            if (ck_TestPin8.IsChecked == true)
-                Reg_PAC = Reg_PAC.Remove(3, 1).Insert(3, "0");
+            int pac = 0xFF;
+            int pbc = 0xFF;
+            foreach (TouchKey key in touchKeys)
+            {
+                if (!key.Selected)
+                    continue;
+                if (key.Port == "PA")
+                    pac &= ~(1 << key.Bit);
+                else
+                    pbc &= ~(1 << key.Bit);
+            }
+
+            // The TWatch view clears PAC bit 0, the PA0 pin, whether or not TK7 is ticked.
             if (rb_TWatch_View.IsChecked == true)
-                Reg_PAC = Reg_PAC.Remove(10, 1).Insert(10, "0");
+                pac &= ~0x01;
 
             // PAC bit 7 is cleared on every run. Example with pins 5 and 7 in IDE view:
-            // 0b1111_1111 becomes 0b1111_0111, then 0b1111_0110, then 0b0111_0110.
-            Reg_PAC = Reg_PAC.Remove(2, 1).Insert(2, "0");
-
-            // Port B mapping: TK1 PB4 index 5, TK2 PB5 index 4, TK3 PB6 index 3, TK4 PB7 index 2,
-            // TK9 PB2 index 8, TK10 PB3 index 7, TK11 PB0 index 10, TK12 PB1 index 9.
-            if (ck_TestPin1.IsChecked == true)
-                Reg_PBC = Reg_PBC.Remove(5, 1).Insert(5, "0");
-            if (ck_TestPin2.IsChecked == true)
-                Reg_PBC = Reg_PBC.Remove(4, 1).Insert(4, "0");
-            if (ck_TestPin3.IsChecked == true)
-                Reg_PBC = Reg_PBC.Remove(3, 1).Insert(3, "0");
-            if (ck_TestPin4.IsChecked == true)
-                Reg_PBC = Reg_PBC.Remove(2, 1).Insert(2, "0");
-            if (ck_TestPin9.IsChecked == true)
-                Reg_PBC = Reg_PBC.Remove(8, 1).Insert(8, "0");
-            if (ck_TestPin10 .IsChecked == true)
-                Reg_PBC = Reg_PBC.Remove(7, 1).Insert(7, "0");
-            if (ck_TestPin11.IsChecked == true)
-                Reg_PBC = Reg_PBC.Remove(10, 1).Insert(10, "0");
-            if (ck_TestPin12.IsChecked == true)
-                Reg_PBC = Reg_PBC.Remove(9, 1).Insert(9, "0");
+            // 0xFF becomes 0xF7, then 0xF6, then 0x76, which is written as 0b0111_0110.
+            pac &= ~0x80;
+
+            Reg_PAC = Port_Literal(pac);
+            Reg_PBC = Port_Literal(pbc);
+        }
+
+        /// <summary>
+        /// Formats an 8-bit port value as the binary literal used in User_Function.C, with leading
+        /// zeros kept and an underscore between the two halves.
+        /// </summary>
+        private static string Port_Literal(int value)
+        {
+            return "0b" + Convert.ToString(value, 2).PadLeft(8, '0').Insert(4, "_");
         }
         #endregion
 
